The pickup test always finds the pickup current with a binary search, whose shots jump up and down between the two ends of the range. Some relays are better judged by a current that only rises, in small equal steps, until they operate. Let the pickup view model offer that as a choice the view can bind to, separately for the local and the remote side, with the binary search staying the default. A rising ramp must leave every completed row with a proper trip or no-trip result, including a trip on the very last shot. Changing the choice mid-run must not affect that run.

PlayTests hands every ramp the same increment callback, BinarySearchRampCalcCallback, so there is no way to ask for anything else. Yet the class already holds LinearRampCalcCallback, which takes the same DriverRampTestIncrementCallbackInfo and raises cb.Operate by RampIncrement until it reaches RampStop. Most of the wanted behaviour is therefore written. What is missing is a way to select it, and an ending that a result row can use.

The ending is the real gap. Before each ramp PlayTests sets row.TripStatus to TripStatusTypes.TestInProgress. When the linear callback sees a closed contact, or finds itself at the ramp stop, it only sets e.Continue to false and returns. Neither exit touches TripStatus, so simply wiring the callback in would leave a finished row claiming that its test is still running. Any verdict drawn from that row would probably be wrong too.

The second flaw is the order of the two checks. The linear callback compares cb.Operate with cb.RampStop before it looks at e.IsContactClosed. On the increment that follows the last shot, both can be true, and the present order takes the ramp-stop exit whatever the contact did. That is harmless while both exits do the same thing, but as soon as they record different outcomes it would turn a genuine trip at 120% into a no-trip. The contact has to be checked first.

Take a 1.0 A pickup, where the ramp runs from 0.85 to 1.2 with an increment of 0.01, and a relay that operates at 0.983. With the linear callback as it stands, shots climb to about 0.98 without a trip, the shot near 0.99 closes the contact, and the ramp ends with the row still at TestInProgress. With the new ending the same ramp stops at the same shot, writes about 0.99 into PickupA and sets Trip. The reading lies within one increment above the true pickup, which is what a stepped ramp can offer.

Now take a relay that operates only at 1.2. The present order leaves through the ramp-stop check and the trip goes unnoticed. With the contact checked first, the row gets PickupA of 1.2 and Trip. If the relay stays silent at 1.2, the contact check fails, the ramp-stop check matches and the row becomes NoTrip. The equality test on floats is safe here, because Math.Min clamps the rising value to RampStop itself, so the last shot carries exactly that value. Rounding in the repeated additions can at most make the final step a short one.

A trip on the very first shot deserves the same treatment as in the binary search, since it means that pickup is at or below the start and the start value is only an upper limit. The row is still a Trip at that value, and the status line tells the operator. I reuse the two existing status texts, BinarySearch_OperationOnNOPPoint and BinarySearch_NoOperationOnOperatePoint, because the situations are the same ones. Their names mention the binary search, so it still has to be checked that the displayed wording reads well for a rising ramp.

For the choice itself I want a bindable property on the view model, UseLinearRamp, going through SetProperty like AbortButtonText so that a bound control follows it. The natural long-term home might be the pickup settings model, next to the phase-reset option, but that would touch a model that is probably saved with the test, and a stored format is not something to extend for this. Keeping it on the view model means it lasts only as long as the view model does, and I say so in its comment. The view still needs a control bound to it before an operator can reach it.

The main window builds one PickupViewModel for the local side and another for the remote side with the same four constructor arguments. I leave the constructor alone, so both keep working, and because the property belongs to the instance each side gets its own choice. It defaults to false, which means that a run nobody has configured still goes to the binary search callback exactly as it does today.

The test may run on a different thread from the one that changes the property. If the increment callback read UseLinearRamp directly, a click during a run could hand a half-finished linear ramp to the binary search, whose bounds would never have been set for that row. So PlayTests copies the value into a local once, before the loop, and every row of the run uses that copy. A change made meanwhile takes effect on the next run.

To pick the callback I use a small lambda in the ramp parameters that forwards to one method or the other. A conditional expression over two method groups needs a newer language version or an explicit delegate cast, and I would rather not depend on either. The alternative of folding both strategies into one callback would tangle two quite different state machines for no benefit. The callback data stays the same PickupCallbackInfo; on a trip the linear path also fills LastTrip, so that field keeps its meaning in both modes.

The range and step stay shared: a linear ramp uses the same start, stop and increment as the search. That leaves the driver's current validation at the two ends just as meaningful, since the rising values all lie between them. The price is time. From 0.85 to 1.2 in steps of 0.01 is about 36 shots when nothing trips, which is a good reason for the binary search to remain the default. A separate step size could follow later if that proves too slow, but it is not needed to make the ramp usable.

A test with a fake driver should pin down four endings of the linear ramp: a trip at the start, a trip midway, a trip exactly at the stop, and no trip at all, checking TripStatus each time and PickupA for the trips. It should also confirm that the default still uses the binary search, and that switching UseLinearRamp between two rows of one run leaves the second row on the method the run began with. The comments that speak only of the binary search need to mention both methods.

@@ -3,9 +3,10 @@
  * result rows of the enabled fault types, and its play entry points choose rows: one picked in a
  * dialog, all enabled rows, or those not yet passed. PlayTests then runs one current ramp per row
  * through the driver. Each ramp carries a per-row PickupCallbackInfo as callback data.
- * BinarySearchRampCalcCallback narrows the pickup current between 85% and 120% of the setting and
- * writes the found value and trip status into the row, while TestExecUIUpdateCallback updates the
- * abort button text. After the loop the driver is told the test ended and is given the overall
+ * BinarySearchRampCalcCallback, the default, narrows the pickup current between 85% and 120% of
+ * the setting. LinearRampCalcCallback, chosen with UseLinearRamp, steps up through the same range.
+ * Both write the found value and trip status into the row, while TestExecUIUpdateCallback updates
+ * the abort button text. After the loop the driver is told the test ended and is given the overall
  * verdict of the enabled rows.
  */
 using MeggerSpace;
@@ -73,6 +74,20 @@
 
         public ObservableCollection<PickupPerFaultTypeResultsModel> FaultTypeResults { get; protected set; }
         public BinaryInputSettingsModel BinaryInput { get => TestSettingsModel.BinaryInput; }
+
+        private bool _useLinearRamp = false;
+        /// <summary>
+        /// False finds the pickup with the binary search. True raises the current in equal steps
+        /// from the ramp start until the relay trips or the ramp stop is reached, which takes more
+        /// shots. The choice belongs to this view model and is not saved with the test settings.
+        /// A change during a run takes effect on the next run.
+        /// </summary>
+        public bool UseLinearRamp
+        {
+            get { return _useLinearRamp; }
+            set { SetProperty(ref _useLinearRamp, value); }
+        }
+
         public void OnViewLoaded()
         {
             UpdateVisibleFaultTypeResults();
@@ -216,6 +231,10 @@
             Driver.LineDiff_StartTest(TestSettingsModel.IsLocal ? Views.Pickup_Local.ToString() : Views.Pickup_Remote.ToString());
             Driver.Configure(this.BinaryInput, 6);
 
+            // Read once, so that every row of this run is ramped the same way even if the option
+            // is changed while the test is running.
+            bool IsLinearRun = this.UseLinearRamp;
+
             // The fault duration is computed once and shared by the validation and by every ramp.
             float FaultDurationMs = LineDiffController.DiffMath.CalcTimingFaultDurationMs();
 
@@ -232,8 +251,8 @@
                 row.PickupSetting = SettingsModel.Pickup;
                 // The ramp spans 85% to 120% of the pickup, with an increment of 1% of the pickup
                 // but never below 0.001. For example, a 1.0 A pickup gives start 0.85, stop 1.2
-                // and increment 0.01, and the binary search stops once its bounds are closer than
-                // that increment.
+                // and increment 0.01. The binary search stops once its bounds are closer than
+                // that increment; the linear ramp uses it as the step between shots.
                 var cb = new PickupCallbackInfo()
                 {
                     Row = row,
@@ -275,7 +294,13 @@
                     PreTestPrefaultMs = this.SettingsModel.PrefaultTimeMs,
                     FaultMs = (int)FaultDurationMs,
                     OnUIUpdateCallback = TestExecUIUpdateCallback,
-                    OnRampIncrementCallback = BinarySearchRampCalcCallback,
+                    OnRampIncrementCallback = info =>
+                    {
+                        if (IsLinearRun)
+                            LinearRampCalcCallback(info);
+                        else
+                            BinarySearchRampCalcCallback(info);
+                    },
                     CallbackData = cb,
                     IsPhaseResetEnabled = TestSettingsModel.IsPhaseResetEnabled
                 });
@@ -335,6 +360,12 @@
             faultCurrents.Append(setB, 0, 3, true);
             return faultCurrents;
         }
+        /// <summary>
+        /// Steps from the ramp start to the ramp stop by RampIncrement, with the last step cut
+        /// short if needed so that the ramp stop itself is always tested. IsContactClosed on an
+        /// Increment reports the result of the previous shot. The first trip ends the ramp with
+        /// Trip at that shot's value, and no trip at the stop ends it with NoTrip.
+        /// </summary>
         private void LinearRampCalcCallback(DriverRampTestIncrementCallbackInfo e)
         {
             PickupCallbackInfo cb = e.CallbackData as PickupCallbackInfo;
@@ -348,14 +379,29 @@
                         e.FaultCurrents = CalcPickupVectors(cb.Row.FaultType, cb.Operate, TestSettingsModel.IsLocal);
                         break;
                     case DriverRampTestExecutionState.Increment:
+                        // The contact is checked before the ramp stop, so a trip on the last shot
+                        // is recorded as a trip.
+                        if (e.IsContactClosed == true)
+                        {
+                            e.Continue = false;
+                            cb.LastTrip = cb.Operate;
+                            cb.Row.PickupA = cb.Operate;
+                            cb.Row.TripStatus = TripStatusTypes.Trip;
+                            if (cb.Operate == cb.RampStart)
+                            {
+                                // Pickup is at or below the ramp start, so tell the operator.
+                                App.LineDiffController.LineDiff_SetStatusText(RtmsApp.Properties.Resources.BinarySearch_OperationOnNOPPoint);
+                            }
+                            Driver.LogMsg(string.Format("PickupLinearRamp - Finished - Trip: {0}.", cb.Operate));
+                            return;
+                        }
                         if (cb.Operate == cb.RampStop)
                         {
+                            // No trip even at the ramp stop. PickupA stays at the stop value.
                             e.Continue = false;
-                            return;
-                        }
-                        if (e.IsContactClosed == true)
-                        {
-                            e.Continue = false;
+                            cb.Row.TripStatus = TripStatusTypes.NoTrip;
+                            App.LineDiffController.LineDiff_SetStatusText(RtmsApp.Properties.Resources.BinarySearch_NoOperationOnOperatePoint);
+                            Driver.LogMsg(string.Format("PickupLinearRamp - No trip up to {0}.", cb.RampStop));
                             return;
                         }
                         if (cb.RampStop > cb.RampStart)
